When a section of the H7600 report is too long for one page, the pages after the first are hard to read alone. Their section title is identical to the one on the page where the section starts. A total row that lands at the top of a page also loses its tax rate if it repeats the rate of the row before it, which is now on the previous page.

Carried-over pages should show "（続き）" after the key item title, or after the denku title when no key item is chosen. The first row of a page should always print its nonzero rate. Page breaks must stay where they are.

The report starts a new page for two different reasons. NeedToNextPage forces a break when the next record has a different denku, or a different Key1Code and is not a 明細内訳 row. Otherwise a page simply fills up and the same section carries on overleaf. Nothing in the printed titles tells these two cases apart, so a reader holding a single sheet cannot know whether it opens a section or continues one.

The titles come from two text items. SubTitle is a fixed string per denku, such as "掛  売" for Denku.Kake, and Key1Title is KomokuIdTitle, a full-width colon and the formatted code. Both read no record other than the current one. A second page of the same section therefore gets exactly the same text as its first page.

The tax rate has a related problem. The ZeiRitsu item is set to null when the row is not 明細 and repeats the previous record's DataKubun, ZeiRitsu and ZeiSyubetsu. That makes sense while the two rows stand one above the other. The comparison uses the previous record, though, and not the previous row on the same page, so it still blanks the rate when a page break falls between them.

For the titles I need to know whether the page continues a section. I could remember the last denku and key in fields, as the bookmark code does with m_BookMarkCode, but the records already answer the question. When the title is printed, dataRow is the record the title describes, and prevEntity is the record before it. If both belong to one section, the page exists only because the previous one filled up. With no stored state, nothing is left over to mislead a later page.

What counts as one section is already defined by NeedToNextPage, so I want to state that rule once. IsSameSection returns false when denku differs, and false when Key1Code differs and the later row is not a breakdown row. NeedToNextPage returns its negation. If the title logic had its own copy of the two comparisons, a later change to the break rule could leave pages marked as continued when they are not.

The breakdown exception matters for the mark too. A 明細内訳 row with another Key1Code does not force a break today, so if such a row opens a page, that page is there through overflow. Sharing the rule makes this page count as continued, whereas a plain comparison of Key1Code would miss it.

The mark belongs on the most specific title. When condition[0].Key1 is set, Key1Title names the section and gets the suffix, while SubTitle stays as it is. When Key1 is KomokuID.None, Key1Title sets nothing, so the denku title has to carry the mark. Putting it on both would say the same thing twice in one page header.

For SubTitle I add the suffix inside each listed denku case, and not to whatever value the item holds after the switch. Denku values without a case keep the item's value today, and I leave that alone, so they get no mark. Appending to a value this code did not set could also pile up suffixes if the item keeps its value from one page to the next, which I would have to check.

Take a report with no key item and a run of Denku.Kake records that needs two pages. Today both pages read "掛  売". With the change, prevEntity is null on page one, so GetContinuedMark returns an empty string and the title is unchanged. On page two both records have denku Kake and the same Key1Code, so the title reads "掛  売（続き）". If the next page opens with Denku.Genkin instead, IsSameSection is false and the title stays "現  収".

The rate does need state, because no record says where on the page it is printed. I set m_IsPageTop at the start of OnBeginPage, ahead of the early return for a missing condition or record, and clear it at the start of OnAfterRecordOutput, ahead of the early return for the last record. This relies on the page event coming before the first record's items are printed, and on the after-output event coming once they are done. The hook names and their summaries say as much, but it is worth confirming in a real run.

Consider two consecutive 日計 rows, both with rate 10 and TaxKind.Normal. On one page, the second row's rate is null today and stays null, because m_IsPageTop has already been cleared. If the second row opens a new page, today it still prints no rate, although the row it repeats is on the previous sheet. With the change IsRepeatedZeiRitsu returns false there, and the rate goes through the normal formatting switch. A zero rate is still tested first, so it stays blank even at the top of a page.

I do not make this optional. The controller creates the document with no arguments, so a switch on this class would stay off until someone changed that code as well. The condition object would be the natural home for a user setting, but it belongs to the wider program, and a continuation mark is ordinary enough in a printed report to be the default.

The one layout risk is width. The suffix adds four full-width characters to a title, and a long key name may already fill its field. Whether the layout clips or overflows there still has to be checked with the longest names. I keep the mark in a single constant, ContinuedMark, so that it can be shortened in one place if necessary.

Tests should cover a section spanning two pages with and without a key item, and a break caused by a new denku or a new key, which must show no mark. They should include a page opened by a breakdown row with a different Key1Code. For the rate, one case should keep two equal total rows together and another should split them across pages. A comparison of page breaks before and after would confirm that NeedToNextPage still answers the same for every pair of records.

@@ -36,6 +36,15 @@
     /// second-level bookmark is rewritten under every new first-level one.
     /// </summary>
     string m_BookMarkCode;
+    /// <summary>
+    /// Suffix for the section title of a page that carries on the section of the page before it.
+    /// </summary>
+    const string ContinuedMark = "（続き）";
+    /// <summary>
+    /// True from the start of a page until its first record has been output; a tax rate is then
+    /// printed even if it repeats the previous record, which is on another page.
+    /// </summary>
+    bool m_IsPageTop;
 
     /// <summary>
     /// ページ先頭の出力タイミングにイベントを上げます。
@@ -43,6 +52,9 @@
     /// <param name="context">作成途中のドキュメント情報</param>
     protected override void OnBeginPage(DocumentContext context)
     {
+      // Set before the checks below, because it applies to every page and every output type.
+      this.m_IsPageTop = true;
+
       //// パラメータの取得
       List<BEH7600Condition> condition = context.Header as List<BEH7600Condition>;
       H7600OutputEntityHinmei dataRow = context.Record as H7600OutputEntityHinmei;
@@ -221,16 +233,61 @@
       // At the last record PeekNextRecord gives null and no break is forced here.
       if (dataRow != null && targetRow != null)
       {
-        // 部門が異なる場合は改ページする
-        if (dataRow.denku != targetRow.denku)
-          return true;
-
-        // キー項目が異なり ※次行が内訳行ではない場合は改ページする
-        if (dataRow.Key1Code != targetRow.Key1Code && targetRow.DataKubun != DataKubunType.明細内訳)
-          return true;
+        // 次行が別のセクションになる場合は改ページする
+        return !IsSameSection(dataRow, targetRow);
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// 連続する2レコードが同じセクションに属するかを返します
+    /// </summary>
+    /// <param name="row">前のレコード</param>
+    /// <param name="nextRow">次のレコード</param>
+    /// <returns>True:同じセクション False:別のセクション</returns>
+    private static bool IsSameSection(H7600OutputEntityHinmei row, H7600OutputEntityHinmei nextRow)
+    {
+      // 部門が異なる場合は別セクション
+      if (row.denku != nextRow.denku)
+        return false;
+
+      // キー項目が異なり ※次行が内訳行ではない場合は別セクション
+      if (row.Key1Code != nextRow.Key1Code && nextRow.DataKubun != DataKubunType.明細内訳)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// セクションタイトルに付ける「続き」の文字列を返します
+    /// </summary>
+    /// <param name="dataRow">ページ先頭のレコード</param>
+    /// <param name="prevEntity">直前のレコード(ない場合はnull)</param>
+    /// <returns>前ページからの続きの場合はContinuedMark｡それ以外は空文字｡</returns>
+    private static string GetContinuedMark(H7600OutputEntityHinmei dataRow, H7600OutputEntityHinmei prevEntity)
+    {
+      // A section change always forces a page break, so a page whose first record is still in the
+      // previous record's section was started only because the page before it was full.
+      if (prevEntity != null && IsSameSection(prevEntity, dataRow))
+        return ContinuedMark;
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// 税率が同じページの直前行と重複するかを返します
+    /// </summary>
+    /// <param name="dataRow">表示レコード情報</param>
+    /// <param name="prevEntity">直前のレコード</param>
+    /// <returns>True:重複する False:重複しない</returns>
+    private bool IsRepeatedZeiRitsu(H7600OutputEntityHinmei dataRow, H7600OutputEntityHinmei prevEntity)
+    {
+      // ページ先頭行の場合、直前行は前ページにあるため重複とみなさない
+      if (this.m_IsPageTop)
+        return false;
+
+      return dataRow.DataKubun != DataKubunType.明細 && dataRow.DataKubun == prevEntity.DataKubun
+        && dataRow.ZeiRitsu == prevEntity.ZeiRitsu && dataRow.ZeiSyubetsu == prevEntity.ZeiSyubetsu;
     }
 
     /// <summary>
@@ -277,6 +334,9 @@
     /// </summary>
     protected override void OnAfterRecordOutput(DocumentContext context)
     {
+      // The first record of the page is done, so later rows may leave out a repeated tax rate.
+      this.m_IsPageTop = false;
+
       //// パラメータの取得
       List<BEH7600Condition> condition = context.Header as List<BEH7600Condition>;
       H7600OutputEntityHinmei dataRow = context.Record as H7600OutputEntityHinmei;
@@ -347,23 +407,26 @@
           switch (context.Item.Name)
           {
             case "SubTitle":
+              // Without a key item this is the only section title, so it carries the continuation
+              // mark; otherwise Key1Title does.
+              string subTitleMark = (condition[0].Key1 == KomokuID.None) ? GetContinuedMark(dataRow, prevEntity) : string.Empty;
               // Denku values not listed leave the item's value unchanged.
               switch (dataRow.denku)
               {
                 case Denku.Kake:
-                  context.Item.Value = "掛  売";
+                  context.Item.Value = "掛  売" + subTitleMark;
                   break;
                 case Denku.Genkin:
-                  context.Item.Value = "現  収";
+                  context.Item.Value = "現  収" + subTitleMark;
                   break;
                 case Denku.Card:
-                  context.Item.Value = "カード";
+                  context.Item.Value = "カード" + subTitleMark;
                   break;
                 case Denku.Sonota:
-                  context.Item.Value = "その他";
+                  context.Item.Value = "その他" + subTitleMark;
                   break;
                 case Denku.Credit:
-                  context.Item.Value = "ｸﾚｼﾞｯﾄ";
+                  context.Item.Value = "ｸﾚｼﾞｯﾄ" + subTitleMark;
                   break;
               }
               break;
@@ -378,7 +441,8 @@
                   Code = KomokuEdit.EditFormBumonGroupCode(condition[0].SysInfo.BumonKeta, dataRow.Key1Code, dataRow.Key1Mei1);
                 else
                   Code = KomokuEdit.EditCode(condition[0].Key1, condition[0].SysInfo, dataRow.Key1Code, dataRow.Key1Mei1, dataRow.Key1Mei2);
-                context.Item.Value = KomokuIdTitle + @"：" + Code;
+                // A page that carries on the section also gets the continuation mark at the end.
+                context.Item.Value = KomokuIdTitle + @"：" + Code + GetContinuedMark(dataRow, prevEntity);
               }
               break;
             case "TitleOther":
@@ -509,10 +573,10 @@
                   return;
                 }
               }
-              // Because && binds tighter than ||, this reads: rate is zero, or this is a
-              // non-detail row repeating the previous row's kind, rate and tax kind. Two daily
-              // total rows in a row with the same rate and kind show the rate only on the first.
-              if (dataRow.ZeiRitsu == 0 || dataRow.DataKubun != DataKubunType.明細 && dataRow.DataKubun == prevEntity.DataKubun && dataRow.ZeiRitsu == prevEntity.ZeiRitsu && dataRow.ZeiSyubetsu == prevEntity.ZeiSyubetsu)
+              // A zero rate is never printed. A non-detail row repeating the previous row's kind,
+              // rate and tax kind is left blank too, unless it is the first row of a page. Two
+              // such daily total rows on one page show the rate only on the first.
+              if (dataRow.ZeiRitsu == 0 || IsRepeatedZeiRitsu(dataRow, prevEntity))
               {
                 context.Item.Value = null;
                 return;
